The beacon model carries seven sensor slots, 2 to 8, but only as fourteen separate properties. Code that wants to handle "slot N" has to spell out all seven cases itself, and nothing says which slots are actually in use. The comment on the slots also admits that nobody checks whether a slot's id and type agree, so a half-filled slot goes unnoticed. We need a way to read and write a slot by its number, to list the slots that carry a sensor, and to tell whether a slot is half-filled. None of this may change the JSON the model exchanges.

Today the model exposes each sensor slot as two independent auto-properties: a string SensorNId under the key "sensorNId" and an en_BeaconsSensors SensorN under "sensorN". The enum goes through JsonSensorTypeConverter, so a null or unreadable type becomes en_BeaconsSensors.None. The slots run from 2 to 8, and no member of the class treats them as a series. Every consumer that wants "the sensor in slot 5" has to name Sensor5 and Sensor5Id literally. Any loop over slots has to be rewritten as seven branches wherever it is needed.

The summary on Sensor2Id states the second weakness plainly: nothing checks that the id and the type of a slot agree or are both present. A record can arrive with "sensor3" set and "sensor3Id" missing, or the other way round. The model keeps it silently, because nothing compares the id with the type.

I want the slot number to be something code can pass around. That means a pair of readers, GetSensorId(int) and GetSensorType(int), and a writer, SetSensor(int, string, en_BeaconsSensors), that sets both halves of a slot together. On top of those I add GetConfiguredSlots(), which yields the slot numbers whose type is not None. I also add IsSensorSlotConsistent(int), which says whether the id and the type are both present or both absent. The bounds become public constants, FirstSensorSlot = 2 and LastSensorSlot = 8, so callers do not hard-code the range.

The important constraint is serialization. This model is used as a table type for the database client, and the database layer returns it from GetWebModel. Both probably go through Newtonsoft.Json, which serializes every public property with a getter. If I exposed the slots as a read-only collection property, or as an indexer-backed property, a new key would appear in the JSON, or I would have to remember JsonIgnore every time. Methods and const fields are never serialized, so building the feature only from methods and constants leaves the wire format exactly as it is. That is why I prefer methods over an array-backed rewrite of the fourteen properties. Such a rewrite would also move the JsonProperty names away from the members that other code reads directly.

The switches reference the existing properties, so the properties stay the single source of truth. A renamed property is caught by the compiler in the switch, and the comment about JSON keys coming only from the JsonProperty names stays true. An out-of-range slot, such as 1 or 9, throws ArgumentOutOfRangeException with the parameter name and the value. That matches what the language offers for this kind of misuse. Returning null or None instead would make "slot 9" indistinguishable from an empty slot, and IsSensorSlotConsistent would then wrongly report true for it.

GetConfiguredSlots keys on the type rather than the id. The type is what tells a consumer what to do with the readings, and None is the converter's explicit "no sensor" value. It walks from FirstSensorSlot to LastSensorSlot, so it yields ascending slot numbers lazily. A slot with an id but type None is not listed, but IsSensorSlotConsistent flags it. Consistency treats an empty id string the same as null, via string.IsNullOrEmpty, which is the same test ToString already uses for Name.

Here is an example. Take a record deserialized from {"id":"17","name":"Pump","sensor3":<any valid type>} with no "sensor3Id". Today a caller sees Sensor3 set and Sensor3Id null, and nothing tells it anything is off. Under the new methods, GetConfiguredSlots() yields just 3, GetSensorType(3) returns that type, and GetSensorId(3) returns null. IsSensorSlotConsistent(3) returns false, while IsSensorSlotConsistent(4) returns true because slot 4 is empty on both sides. GetSensorId(9) throws instead of quietly returning something. The serialized form of this object is byte for byte what it was, and ToString still returns "Pump (17)".

For a second case, calling SetSensor(5, "abc", t) with t not None sets Sensor5Id to "abc" and Sensor5 to t in one step. GetConfiguredSlots then includes 5, and the consistency check for slot 5 passes. Calling SetSensor(5, null, en_BeaconsSensors.None) clears the slot. This gives callers one obvious way to empty a slot without forgetting one half.

Two comments become stale. The Sensor2Id summary claims nothing checks the pairing, which is no longer true, so I reword it to point at the per-slot check. It still makes clear that deserialization itself does not enforce anything. The file header describes what the class does, so I extend it with a sentence on slot access by number and the 2 to 8 bound. The new code needs System for ArgumentOutOfRangeException and System.Collections.Generic for IEnumerable<int>, so both usings go in ahead of the Newtonsoft ones.

Nothing else moves. The JsonProperty names, converters, property types and ToString are untouched, and existing callers compile and behave as before.

A test should pin several things down. For each slot from 2 to 8, SetSensor followed by GetSensorId and GetSensorType round-trips, and it touches only that slot's two properties. Slots 1 and 9 throw ArgumentOutOfRangeException from all four slot methods. GetConfiguredSlots returns ascending numbers and skips None. IsSensorSlotConsistent is false for an id without a type and for a type without an id. Serializing a populated model with JsonConvert still produces exactly the original set of keys, with no new members.

@@ -4,7 +4,11 @@
  * property to the key named in its JsonProperty attribute. The sensor enums are read through
  * JsonSensorTypeConverter, so a null or unreadable sensor value becomes en_BeaconsSensors.None
  * instead of failing the whole object. ToString builds a short label from the name and the id.
+ * Slots can also be read, written and listed by their number from 2 to 8; these helpers are
+ * methods, so they add nothing to the JSON.
  */
+using System;
+using System.Collections.Generic;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
 
@@ -12,6 +16,10 @@
 {
     public class BeaconWebModel
     {
+        // bounds of the sensor slot numbers accepted by the slot methods
+        public const int FirstSensorSlot = 2;
+        public const int LastSensorSlot = 8;
+
         /// <summary>
         /// id
         /// </summary>
@@ -31,8 +39,9 @@
         public en_BeaconsVersions BeaconVersion { get; set; }
 
         /// <summary>
-        /// Each slot N has a SensorNId string and a SensorN type under separate JSON keys, and
-        /// nothing here checks that the two agree or are both present.
+        /// Each slot N has a SensorNId string and a SensorN type under separate JSON keys.
+        /// Deserialization does not check that the two are both present; IsSensorSlotConsistent
+        /// reports it per slot.
         /// </summary>
         [JsonProperty(PropertyName = "sensor2Id")]
         public string Sensor2Id { get; set; }
@@ -88,6 +97,42 @@
         public en_BeaconsSensors Sensor8 { get; set; }
 
         /// <summary>
+        /// Returns the id string of sensor slot 2 to 8
+        /// </summary>
+        public string GetSensorId(int slot)
+        {
+            switch (slot)
+            {
+                case 2: return Sensor2Id;
+                case 3: return Sensor3Id;
+                case 4: return Sensor4Id;
+                case 5: return Sensor5Id;
+                case 6: return Sensor6Id;
+                case 7: return Sensor7Id;
+                case 8: return Sensor8Id;
+                default: throw new ArgumentOutOfRangeException(nameof(slot), slot, "Sensor slot must be from 2 to 8");
+            }
+        }
+
+        /// <summary>
+        /// Returns the sensor type of slot 2 to 8
+        /// </summary>
+        public en_BeaconsSensors GetSensorType(int slot)
+        {
+            switch (slot)
+            {
+                case 2: return Sensor2;
+                case 3: return Sensor3;
+                case 4: return Sensor4;
+                case 5: return Sensor5;
+                case 6: return Sensor6;
+                case 7: return Sensor7;
+                case 8: return Sensor8;
+                default: throw new ArgumentOutOfRangeException(nameof(slot), slot, "Sensor slot must be from 2 to 8");
+            }
+        }
+
+        /// <summary>
         /// Falls back to Id alone when Name is null or empty; with Name "Pump" and Id "17" the
         /// result is "Pump (17)".
         /// </summary>
@@ -95,5 +140,43 @@
         {
             return string.IsNullOrEmpty(Name) ? Id :$"{Name} ({Id})";
         }
+
+        /// <summary>
+        /// Sets id and type of slot 2 to 8 together
+        /// </summary>
+        public void SetSensor(int slot, string id, en_BeaconsSensors type)
+        {
+            switch (slot)
+            {
+                case 2: Sensor2Id = id; Sensor2 = type; break;
+                case 3: Sensor3Id = id; Sensor3 = type; break;
+                case 4: Sensor4Id = id; Sensor4 = type; break;
+                case 5: Sensor5Id = id; Sensor5 = type; break;
+                case 6: Sensor6Id = id; Sensor6 = type; break;
+                case 7: Sensor7Id = id; Sensor7 = type; break;
+                case 8: Sensor8Id = id; Sensor8 = type; break;
+                default: throw new ArgumentOutOfRangeException(nameof(slot), slot, "Sensor slot must be from 2 to 8");
+            }
+        }
+
+        /// <summary>
+        /// Slot numbers, ascending, whose sensor type is not None
+        /// </summary>
+        public IEnumerable<int> GetConfiguredSlots()
+        {
+            for (int slot = FirstSensorSlot; slot <= LastSensorSlot; slot++)
+            {
+                if (GetSensorType(slot) != en_BeaconsSensors.None)
+                    yield return slot;
+            }
+        }
+
+        /// <summary>
+        /// True when the slot has both an id and a type, or neither
+        /// </summary>
+        public bool IsSensorSlotConsistent(int slot)
+        {
+            return string.IsNullOrEmpty(GetSensorId(slot)) == (GetSensorType(slot) == en_BeaconsSensors.None);
+        }
     }
 }
